Tidy how a CCompor starts, stops and takes its owner. Init and InitBase each spell out the same reset, Init clears the owner twice, and InitBase picks its return code with a test that can only go one way. End calls a clean-up step that does nothing, and Attach carries a result variable through an if/else for two plain outcomes. Anyone changing the reset has to keep two copies in step. We want the reset stated once and the rest reduced to what it really does. Derived parts and callers must see the same results as today.

Init and InitBase are the same operation written twice. Both call End, then BorraVars, then set m_bOk to true. Init goes on to set m_pBicho to null, but BorraVars has done exactly that two statements earlier and nothing in between touches the field. InitBase ends with a choice between 0 and 1 based on m_bOk, one statement after assigning it true, so the 1 can never come out. A reader has to work through both bodies to learn that they agree, and a future change to the reset can easily reach only one of them.

The shortest way to share the code would be for Init to call InitBase, and I decide against it. Both are virtual, and derived parts do use them: CComporLlama calls base.Init and CComporRebote calls base.InitBase. If the base Init went through InitBase, a part overriding InitBase would suddenly have its override run during Init, which does not happen now. A private, non-virtual method that both call, Reinicia, gives one copy of the sequence without creating a new path between two overridable methods.

Inside Reinicia the order has to stay as it is. End comes first and remains a virtual call, so a derived part that overrides it still gets to release its own things before the base forgets the owner. BorraVars then clears m_pBicho, and m_bOk becomes true last. Setting the flag before End would be wrong, because End would switch it off again. Reinicia returns 0, which is the only value either method produces today, so both can simply return its result.

In End, the call to LiberaVars does nothing, since that method has an empty body. It is also private, so no derived class can be relying on it: CComporMolotov and CComporPrismaticos call a LiberaVars, but that has to be one of their own. Dropping the base version therefore takes nothing away from them. BorraVars is different, because it does real work, and I keep it as the one place that says what clearing the fields means.

It is tempting to reduce End further to a bare assignment of false, but the IsOk test is not redundant. IsOk is virtual, and a derived part may answer false while m_bOk is true. Today End leaves the flag alone in that case, and an unconditional assignment would change that. I keep the condition and remove only the empty step behind it.

Attach has two outcomes: refuse when there is already an owner, or store the new one and report 0. Returning directly from the refusal says that without a variable that starts at 0 and is sometimes overwritten. Base.RET_FAIL_TRAP is still called only in the refusal case and exactly once, and its value goes back to the caller as it does now. Attaching null to a part with no owner still stores null and returns 0, so I add no new check there.

Take a working part owned by a CBicho A. Calling Init on it now turns m_bOk off through End, nulls m_pBicho in BorraVars, turns m_bOk on, nulls m_pBicho once more and returns 0. With Reinicia it ends in the same state, m_bOk true and m_pBicho null, and returns 0, with the owner cleared once. InitBase on the same part gives the same state and 0 both before and after. If Attach is called with B while A is the owner, both forms return whatever RET_FAIL_TRAP gives and leave A in place.

A test should pin the state and return code of Init and InitBase on both a fresh part and an attached one, and check that a second Attach keeps the first owner until Detach. The more valuable cases use small derived classes. One overrides InitBase and checks that Init does not reach it. Another overrides End and records that it runs once per Init, while the owner is still set. A third overrides IsOk to return false and checks that the base End then leaves m_bOk as it was.

@@ -15,10 +15,7 @@
 	public virtual void End()
 	{
 		if (IsOk())
-		{
-			LiberaVars();
 			m_bOk=false;
-		}
 	}
 	public virtual bool IsOk() { return m_bOk; }
 	public virtual void Run()
@@ -32,19 +29,14 @@
 	/// </summary>
 	public virtual int Init ( CMsb pMsb)
 	{
-		End();
-		BorraVars();
-		m_bOk=true;
-		m_pBicho=null;
-		// OK!
-		return 0;
+		return Reinicia();
 	}
+	/// <summary>
+	/// Does the same reset as Init, without a CMsb.
+	/// </summary>
 	public virtual int InitBase()
 	{
-		End();
-		BorraVars();
-		m_bOk=true;
-		return (m_bOk)?(0):(1);
+		return Reinicia();
 	}
 	/// <summary>
 	/// Attaching a part that already has a CBicho fails and keeps the first one. Detach must come
@@ -52,12 +44,10 @@
 	/// </summary>
 	public virtual int Attach (CBicho pBicho)
 	{
-		int iRet=0;
 		if (m_pBicho!=null)
-			iRet=Base.RET_FAIL_TRAP();
-		else
-			m_pBicho=pBicho;
-		return iRet;
+			return Base.RET_FAIL_TRAP();
+		m_pBicho=pBicho;
+		return 0;
 	}
 	public virtual void Detach ()
 	{
@@ -129,12 +119,21 @@
 		}
 		return 0;
 	}
+	/// <summary>
+	/// The reset shared by Init and InitBase. It is private so that neither of them runs an override
+	/// of the other. End goes first, while the owner is still set, and m_bOk is raised last.
+	/// </summary>
+	private int Reinicia()
+	{
+		End();
+		BorraVars();
+		m_bOk=true;
+		// OK!
+		return 0;
+	}
 	private void BorraVars()
 	{
 		m_pBicho=null;
-	}
-	private void LiberaVars()
-	{
 	}
 	public static string RegistroName( CCompor pObj)
 	{
